The SPCD2D55 dispatcher defines its two analog current channels, I01 and I02, with a fixed scaling factor of 0.0014142. The factor is written out separately for each channel, and the only way to use different scaling is to edit the class and rebuild. When a unit's current scaling differs from that value, the exported disturbance records show wrong current magnitudes. I want the current scaling to be adjustable on a dispatcher instance before its channels are defined. It should default to today's value so existing use is unaffected, and it should reject values that cannot be valid scaling factors.

Right now `defineChannels` calls the base definitions and then builds two `AnalogChannel` objects, numbered 7 and 8, with the unit "A". Both get `ChannelMultiplier = 0.0014142`, written inline twice, and each is handed to `comtrade.AddChannel`. Four digital channels follow. The constructor sets the module name, `analogChannelCount` and `cycleCount` as plain assignments. Nothing about the current scaling can be influenced from outside. The literal is also duplicated, so someone who changes one channel can easily forget the other.

The need is modest. The value 0.0014142 is baked into the class, and the multiplier probably turns raw recorded samples into amperes. A site with different current scaling has no way to correct the records short of changing the source. What I want is a single per-instance value, defaulting to exactly what is there today, that both current channels read when they are defined.

I could add a constructor overload that takes the multiplier. But the dispatcher is created elsewhere in the program as `new DRDispatcherSPCD2D55(nso)`, and I don't want to disturb that call or grow the constructor signature for an optional tweak. A settable public property fits better. It leaves the existing construction untouched and lets whoever holds the instance adjust the scaling afterwards. I also expose the default as a public constant, so callers can reset to it or compare against it without repeating the magic number.

Initialization order matters. I can't tell for certain when `defineChannels` runs. It is probably invoked later, when a record is read, but the base class might call it earlier. If I set the default in the constructor body, alongside `cycleCount`, a call from the base constructor would see 0. So I initialize the backing field with a field initializer. In C# that runs before the base constructor, so the default is already in place whenever `defineChannels` executes. The property's comment states that the value is read when `defineChannels` runs, so changing it afterwards does not rescale channels already added to `comtrade`.

For validation, the setter rejects NaN, infinities, zero and negative values with an `ArgumentOutOfRangeException`. A zero or negative multiplier would silently flatten or invert the current traces, and NaN or infinity would corrupt every sample. That exception type needs `using System;`, which the file does not import yet, so I add it next to the existing `using`. I am not validating anything else. The channel IDs, numbers, units and the digital channels all stay exactly as they are.

The change touches four places. The header comment gets updated, because it lists what the constructor configures and what `defineChannels` adds, and it should now mention the adjustable current scaling. The `using System;` import comes next. At the top of the class go the constant, the field and the validated property. Finally, the two `ChannelMultiplier = 0.0014142` assignments in `defineChannels` become reads of the field, so both channels share one source.

Here is an example. Assume the multiplier simply scales the raw value, which is probably how the comtrade export uses it. A raw sample of 1000 on I01 gives 1.4142 A with the current code. With the new code and no property set, it gives the same 1.4142 A, because the default is the same literal. If a caller sets `CurrentChannelMultiplier` to 0.0028284 before channels are defined, both I01 and I02 give 2.8284 A for that raw sample. Setting it to 0 or -0.001 throws instead of producing a flat or mirrored trace, and the previous value stays in effect.

A test should pin down several things. A freshly constructed instance reports `DefaultCurrentChannelMultiplier`, and channels 7 and 8 carry 0.0014142 exactly as before. After the property is set to a new positive value, both current channels get that value when `defineChannels` runs. Zero, negative, NaN and infinite values raise `ArgumentOutOfRangeException` and leave the stored value unchanged. The digital channels 9 to 12 should keep their IDs and numbers, which shows the scaling change does not leak into the rest of the layout.

@@ -2,14 +2,39 @@
  * Sets up a dispatcher for the SPCD2D55 module. The constructor reads the current user's name from
  * the user management tool and sets the module name, the analog channel count and the cycle count.
  * defineChannels runs the base definitions first, then adds two analog current channels and four
- * digital channels to the shared comtrade object.
+ * digital channels to the shared comtrade object. Both current channels are scaled by
+ * CurrentChannelMultiplier, which defaults to DefaultCurrentChannelMultiplier and can be changed
+ * before the channels are defined.
  */
+using System;
 using DRAVEVIO.PCM.PCMInterfaces;
 
 namespace DRAVEVIO.PCM.DRCON
 {
     class DRDispatcherSPCD2D55 : DRDispatcherSPCDxD5x
     {
+        // Default scaling applied to the current channels I01 and I02.
+        public const double DefaultCurrentChannelMultiplier = 0.0014142;
+
+        // Initialized here rather than in the constructor body so the default is already set
+        // before the base constructor runs.
+        private double currentChannelMultiplier = DefaultCurrentChannelMultiplier;
+
+        // Multiplier used for both analog current channels. It is read when defineChannels runs,
+        // so a new value only affects channels defined after it is set. The value must be a
+        // positive finite number.
+        public double CurrentChannelMultiplier
+        {
+            get { return currentChannelMultiplier; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The current channel multiplier must be a positive finite number.");
+                currentChannelMultiplier = value;
+            }
+        }
+
         public DRDispatcherSPCD2D55(IPCMNavigatorStructureObject selectedNso)
             : base(selectedNso)
         {
@@ -39,7 +64,7 @@
             channel.ChannelNumber = 7;
             channel.Unit = "A";
             
-			channel.ChannelMultiplier = 0.0014142;
+			channel.ChannelMultiplier = currentChannelMultiplier;
             comtrade.AddChannel(channel);
 
             // Each channel gets a new object instead of reusing the previous one, because the
@@ -48,7 +73,7 @@
             channel.ChannelID = "I02";
             channel.ChannelNumber = 8;
             channel.Unit = "A";
-			channel.ChannelMultiplier = 0.0014142;
+			channel.ChannelMultiplier = currentChannelMultiplier;
             comtrade.AddChannel(channel);
 
             //Digital channels
